A customer attachment only remembers who saved it last and when. Every save overwrites both values, so once anyone edits the remarks or moves the file to another customer, nobody can tell who uploaded the document or when it first came in. We need the attachment to keep a permanent record of its original uploader and upload time, next to the existing last-update text. This record must be shown as a display string in the same form as UpdatedBy. Attachments stored before this change have no known creator and should show empty creation text, not a guessed one.

Today OnSaving calls base.OnSaving() and then writes SecuritySystem.CurrentUser.ToString() into last_upd_user and DateTime.Now into last_upd_ts. It does this unconditionally, on every save. UpdatedBy returns an empty string while last_upd_user is null. Otherwise it returns the user, the text " at : " and the time formatted as "dd/MM/yyyy HH:mm". That is a good "last touched" stamp, but it is the only history the attachment keeps. The first save and every later save write the same two fields, so the upload information is overwritten the first time the record changes again. Editing Remarks is enough to cause that, and callers already do it after the first save.

Take an example. User admin saves a new attachment at 05/03/2011 14:07, and user clerk later changes Remarks to "contract" at 06/03/2011 09:30. After the first save UpdatedBy reads "admin at : 05/03/2011 14:07". After the edit it reads "clerk at : 06/03/2011 09:30", and nothing on the object still says admin uploaded it. With the new behaviour UpdatedBy gives exactly the same strings at each step. A new CreatedBy property reads "admin at : 05/03/2011 14:07" after the first save and still reads that after clerk's edit.

I will add a second pair of persisted fields, created_user and created_ts, declared like the existing pair with explicit column names. OnSaving fills them only while Session.IsNewObject(this) is true, which holds until the object has been stored once. I read the user and the time once into locals and use them for both pairs. That way the first save gives identical creation and update text, and no minute boundary can fall between the two calls to DateTime.Now. The code itself suggests two other routes. One is to fill the creation fields whenever created_user is null. That would stamp every attachment stored before this change with whoever happens to save it next, which is a false record, and the task says such rows should stay empty. The other is to derive creation from a separate history or audit table. That is far heavier than this class needs.

The formatting in UpdatedBy moves into a private static FormatStamp(user, timestamp) helper, and both UpdatedBy and CreatedBy use it. The null check, the " at : " separator and the "dd/MM/yyyy HH:mm" pattern stay character for character, so UpdatedBy returns exactly what it returns today. An unsaved attachment still gives "". The comment with the example string moves with the check. The file header comment currently says OnSaving stamps two fields on every save and UpdatedBy joins them, which is no longer the whole story, so I will rewrite it to describe both pairs.

Several edge cases need care. For an existing row the new columns load as null and a default date. CreatedBy then returns "" because created_user is null, and the date is never formatted. For an unsaved attachment both display properties return "". A rollback after a failed first commit leaves the object new, so the next attempt stamps creation again, and that is the right outcome. Customer changes and Remarks edits only ever touch the update pair. The fields are still written directly, without SetPropertyValue, so stamping raises no change notification, as the existing comment promises.

Adding two columns is the one change to stored data. The XPO schema update should probably add them to the attachment table without touching existing columns. It still has to be checked on databases where automatic schema updates are turned off. Nothing existing is renamed, and last_upd_user and last_upd_ts keep their meaning.

The tests already assert that UpdatedBy is "" for a fresh attachment and matches a stamp pattern after saving. I would add matching assertions for CreatedBy. It should be "" before the first save. After the first save it should match the same stamp pattern and equal UpdatedBy. After the object is reloaded and Remarks is set to "contract" and saved, CreatedBy should be unchanged, while UpdatedBy still matches the stamp pattern.

@@ -1,7 +1,8 @@
 /*
- * A file attachment linked to a customer that records who saved it and when. OnSaving stamps the
- * current security user and local time into two persisted fields on every save, and UpdatedBy
- * joins them into one display string.
+ * A file attachment linked to a customer that records who created it and who last saved it, and
+ * when. OnSaving stamps the current security user and local time into two persisted fields on
+ * every save and, on the first save only, into two more that are never overwritten. UpdatedBy and
+ * CreatedBy join each pair into one display string.
  */
 namespace WINAPP.Module {
     using System;
@@ -18,6 +19,10 @@
         private string last_upd_user;
         [DevExpress.Xpo.Persistent("last_upd_ts")]
         private DateTime last_upd_ts;
+        [DevExpress.Xpo.Persistent("created_user")]
+        private string created_user;
+        [DevExpress.Xpo.Persistent("created_ts")]
+        private DateTime created_ts;
         public CustomerAttachment(Session session) : base(session) { }
         /// <summary>
         /// The base logic runs first, then the stamp fields are written directly rather than
@@ -25,18 +30,22 @@
         /// </summary>
         protected override void OnSaving() {
             base.OnSaving();
-            last_upd_user = SecuritySystem.CurrentUser.ToString();
-            last_upd_ts = DateTime.Now;
+            string currentUser = SecuritySystem.CurrentUser.ToString();
+            DateTime now = DateTime.Now;
+            // The creation stamp is written only while the attachment has never been stored, so
+            // later saves keep the original uploader and time.
+            if (Session.IsNewObject(this)) {
+                created_user = currentUser;
+                created_ts = now;
+            }
+            last_upd_user = currentUser;
+            last_upd_ts = now;
         }
         public string UpdatedBy {
             get {
                 // The user field stays null until the first save runs OnSaving, so an unsaved
                 // attachment shows no update text.
-                if (last_upd_user == null) {
-                    return "";
-                }
-                // Example: "admin at : 05/03/2011 14:07".
-                return last_upd_user + " at : " + last_upd_ts.ToString("dd/MM/yyyy HH:mm");
+                return FormatStamp(last_upd_user, last_upd_ts);
             }
         }
         protected Customer customer;
@@ -59,5 +68,19 @@
                 SetPropertyValue<string>("Remarks", ref remarks, value);
             }
         }
+        public string CreatedBy {
+            get {
+                // Stays empty for an unsaved attachment and for one stored before creation was
+                // recorded, since its creation user was never written.
+                return FormatStamp(created_user, created_ts);
+            }
+        }
+        private static string FormatStamp(string user, DateTime timestamp) {
+            if (user == null) {
+                return "";
+            }
+            // Example: "admin at : 05/03/2011 14:07".
+            return user + " at : " + timestamp.ToString("dd/MM/yyyy HH:mm");
+        }
     }
 }
